The finalizer facts change shared configuration (addendum order, approved title, content system value) and never put it back, so a fact can pass or fail depending on which facts ran before it in the same process. The addendum coverage is also lopsided. LatestFirst is checked with a second addendum and a title, but LatestLast only with a single one. Nothing checks that the title is picked for a content type other than 7, or that it appears only once. Make each fact start from the original settings and cover these cases, so the finalization order is pinned down reliably.

The file header admits that state leaks between facts through the data store singleton, but it says nothing about the configuration object. That object leaks in exactly the same way. `Config` returns the process-wide `GUIConfiguration` instance. The LatestLast fact sets `SubsequentAddendumOrder` and the LatestFirst fact sets `SubsequentAddendumOrder`, `AddendumApprovedTitle` and `DocumentContentSystemValue`. Neither fact restores any of them.

The LatestLast fact never touches the title. So if the LatestFirst fact happens to run first, the LatestLast fact runs with `AddendumApprovedTitle` still "Approved title" and `DocumentContentSystemValue` still 7. Because key 11 still sits in the store, the approved area there probably also picks up "Addendum approved:". If the order is reversed, it does not. The LatestLast assertions only check relative order, so they may tolerate this. Even so, the fact then tests something different depending on run order, which is the weakness worth fixing.

Take one concrete run: the LatestFirst fact first, then the LatestLast fact. Today the second fact starts with title "Approved title" and content value 7. With isolation in place, it starts with whatever the configuration held when the process began, the same as when it runs alone.

The data store cannot be reset from the calls this file already makes. It exposes `addLookupTable` and `addAutoTextDetails`, and I have no removal call to rely on. The configuration properties, however, are both readable and writable. xUnit builds a fresh instance of the test class for every fact and disposes it afterwards if it implements `IDisposable`. That gives a natural hook: read the three addendum settings in the constructor, and write them back in `Dispose`.

I do not know the declared type of `DocumentContentSystemValue`. The file only ever assigns the literal 7 to it, so it could be an int, a decimal or something narrower. Rather than guess, the constructor captures the three values in `var` locals inside a lambda stored in a readonly `Action` field, and `Dispose` just invokes it. This departs slightly from the file's explicit-typing habit, but it stays correct without asserting a type I cannot check.

I prefer this to a class fixture. A fixture is shared across all facts of the class, so it would restore only once at the end, which is exactly the leak I want gone. I also considered having each fact restore its own settings in a finally block. That would put the same three lines into every addendum fact and would still miss any new fact that forgets them.

To show the restore really works, I add a fact that reads the three current values and opens a second `AsposeFinalizerTests` in a using block. Inside, it changes all three settings, flipping the order between the two names, appending to the title and setting the content value to 99. After the block it asserts that all three equal what was read. The header comment also changes: it keeps the note about lookups and auto texts staying in the store, and adds that the addendum settings are put back after each fact.

The ordering checks are long hand-written chains such as `approved.IndexOf("Earlier") >= 0 && approved.IndexOf("Earlier") < approved.IndexOf("Late note") && ...`. I want several more of these, so I add a helper `AssertInOrder(text, parts)`. It walks the parts, requiring each index to be non-negative and strictly greater than the previous one, starting from -1, and it passes the text as the failure message just as the chains do.

This must not loosen anything. The old chain requires the first part at index 0 or later, then each following part strictly after the one before. If a later part is missing, its -1 fails the strict comparison. The helper requires every index to be at least 0 and strictly increasing, which is the same condition. For "Earlier\rLate note\rDr. Who" both versions pass. If "Late note" is missing, the old chain fails on 0 < -1 and the helper fails on -1 >= 0. The three existing chains are rewritten to call the helper with the same parts in the same order.

I sharpen the LatestFirst fact in one place. Its comment already says a second addendum comes after the title, and its final equality check says no run repeats the title. After the second-addendum run I also assert that "Addendum approved:" occurs exactly once, by comparing `IndexOf` with `LastIndexOf`. This catches a title inserted again above the new addendum even when the order check alone would still pass.

For LatestLast I add a fact mirroring the LatestFirst one. It sets up area 5 "Earlier", area 6 "First addendum" and area 7 "Sig", then finalizes, and expects Earlier, First addendum, Sig in that order. That matches what the existing LatestLast fact shows for "Earlier", "Late note" and "Dr. Who". Next it types "Second addendum" into START6 and finalizes again, expecting Earlier, First addendum, Second addendum. A third run with nothing new must leave START5 unchanged.

This fact sets no title. With the restore in place, the title is the process default, not a leftover "Approved title". Any title the default might produce would not disturb these ordering checks anyway.

The title lookup is only checked for the case where the matching row holds type 7. I add the inverse: `DocumentContentSystemValue` is 8, with key 21 typed 7 and key 22 typed 8. The fact expects the text of key 22 ahead of "Only addendum" and "Sig", and expects the text of key 21 to be absent. It uses its own title name, "Typed title", and its own keys, so its rows cannot be confused with the LatestFirst fact's rows, which stay in the store. It adds type rows 7 and 8 to its own `AutoText` set so both of its text rows have a type present in the same data set. Whether `addLookupTable` replaces or merges the earlier table probably does not matter, because the title name and keys differ.

Nothing under test changes, and no existing assertion is dropped or relaxed. The only behaviour a reader of the suite would notice is that the addendum settings no longer carry from one fact into the next. The new facts pin down three things: LatestLast appends later addenda after earlier ones, the title is chosen by content type in both directions, and it is never inserted twice.

@@ -3,7 +3,9 @@
  * document tree with a field map, runs one finalizer method, and checks the bookmarks, map fields,
  * returned text or exception message. Field, Map and Container assemble the inputs.
  * RISDataStore.getInstance returns one static instance, so lookups and auto texts added in one
- * fact stay in the store for facts that run after it in the same process.
+ * fact stay in the store for facts that run after it in the same process. The addendum settings
+ * of the shared configuration are different: each fact gets them back as they were before it ran,
+ * so the order in which facts run does not change what they test.
  */
 using System;
 using System.IO;
@@ -17,8 +19,32 @@
 
 namespace obdaLor.Tests
 {
-    public class AsposeFinalizerTests
+    public class AsposeFinalizerTests : IDisposable
     {
+        private readonly Action restoreConfig;
+
+        /// <summary>
+        /// xUnit builds a new instance for every fact and disposes it afterwards, so the addendum
+        /// settings read here are put back once the fact is done, whatever it changed.
+        /// </summary>
+        public AsposeFinalizerTests()
+        {
+            var order = Config.SubsequentAddendumOrder;
+            var title = Config.AddendumApprovedTitle;
+            var contentValue = Config.DocumentContentSystemValue;
+            restoreConfig = () =>
+            {
+                Config.SubsequentAddendumOrder = order;
+                Config.AddendumApprovedTitle = title;
+                Config.DocumentContentSystemValue = contentValue;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreConfig();
+        }
+
         private static SystemConfiguration Config
         {
             get { return (SystemConfiguration)GUIConfiguration.getInstance(); }
@@ -74,6 +100,21 @@
             return Assert.Throws<Exception>(() => finalizer.FinalizeReport()).Message;
         }
 
+        /// <summary>
+        /// Checks that every part occurs in the text and that each one starts after the one before
+        /// it. The text itself is the failure message, so a failure shows what was found.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int previous = -1;
+            foreach (string part in parts)
+            {
+                int index = text.IndexOf(part);
+                Assert.True(index >= 0 && index > previous, text);
+                previous = index;
+            }
+        }
+
         [Fact]
         public void FinalizeReportStopsAtTheLicenceCheck()
         {
@@ -139,8 +180,7 @@
             {
                 Assert.True(map.Fields[index].Approved && !map.Fields[index].Editable, map.Fields[index].Name);
             }
-            string approved = document.Range.Bookmarks["START5"].Text;
-            Assert.True(approved.IndexOf("Earlier") >= 0 && approved.IndexOf("Earlier") < approved.IndexOf("Late note") && approved.IndexOf("Late note") < approved.IndexOf("Dr. Who"), approved);
+            AssertInOrder(document.Range.Bookmarks["START5"].Text, "Earlier", "Late note", "Dr. Who");
             // The addendum and signature areas are each left holding a single space.
             Assert.Equal(" ", document.Range.Bookmarks["START6"].Text);
             Assert.Equal(" ", document.Range.Bookmarks["START7"].Text);
@@ -157,6 +197,30 @@
             // not append anything.
             finalizer.Finalization(unsigned, unsignedMap);
             Assert.Equal(unsignedApproved, unsigned.Range.Bookmarks["START5"].Text);
+        }
+
+        [Fact]
+        public void FinalizationAppendsEachLaterAddendumWithLatestLast()
+        {
+            // The LatestFirst fact below checks where a second addendum goes. This fact checks the
+            // same for LatestLast, where the second addendum is expected after the first one.
+            Config.SubsequentAddendumOrder = "LatestLast";
+            Document document = Docs.Load(Docs.Area(5, "Earlier") + Docs.Area(6, "First addendum") + Docs.Area(7, "Sig"));
+            DocumentMap map = Map(Field<InternalField>(5, "Addendum-Approved"), Field<InternalField>(6, "Addendum"), Field<InternalField>(7, "Addendum-Signature"));
+            AsposeFinalizer finalizer = new AsposeFinalizer(Container());
+
+            finalizer.Finalization(document, map);
+            AssertInOrder(document.Range.Bookmarks["START5"].Text, "Earlier", "First addendum", "Sig");
+
+            // A second addendum is typed into area 6 and lands after the first one.
+            document.Range.Bookmarks["START6"].Text = "Second addendum";
+            finalizer.Finalization(document, map);
+            string approved = document.Range.Bookmarks["START5"].Text;
+            AssertInOrder(approved, "Earlier", "First addendum", "Second addendum");
+
+            // A run with no new addendum leaves the approved text as it was.
+            finalizer.Finalization(document, map);
+            Assert.Equal(approved, document.Range.Bookmarks["START5"].Text);
         }
 
         [Fact]
@@ -181,7 +245,7 @@
 
             finalizer.Finalization(document, map);
             string approved = document.Range.Bookmarks["START5"].Text;
-            Assert.True(approved.IndexOf("Addendum approved:") >= 0 && approved.IndexOf("Addendum approved:") < approved.IndexOf("First addendum") && approved.IndexOf("First addendum") < approved.IndexOf("Sig"), approved);
+            AssertInOrder(approved, "Addendum approved:", "First addendum", "Sig");
             Assert.DoesNotContain("Other type", approved);
 
             // A second addendum is typed into area 6. With LatestFirst, it must come after the
@@ -189,11 +253,41 @@
             document.Range.Bookmarks["START6"].Text = "Second addendum";
             finalizer.Finalization(document, map);
             approved = document.Range.Bookmarks["START5"].Text;
-            Assert.True(approved.IndexOf("Addendum approved:") >= 0 && approved.IndexOf("Addendum approved:") < approved.IndexOf("Second addendum") && approved.IndexOf("Second addendum") < approved.IndexOf("First addendum"), approved);
+            AssertInOrder(approved, "Addendum approved:", "Second addendum", "First addendum");
+            // The title stays at the top only once; the second addendum does not bring its own.
+            Assert.Equal(approved.IndexOf("Addendum approved:"), approved.LastIndexOf("Addendum approved:"));
 
             // A run with no new addendum adds neither text nor a repeated title.
             finalizer.Finalization(document, map);
             Assert.Equal(approved, document.Range.Bookmarks["START5"].Text);
+        }
+
+        [Fact]
+        public void FinalizationTakesTheTitleOfTheConfiguredContentType()
+        {
+            // The mirror of the fact above: DocumentContentSystemValue is 8 here, so the text
+            // stored under key 22, the row with 8, is expected and the one under key 21 is not.
+            // A title name and keys of its own keep these rows apart from those of the fact above,
+            // which stay in the store.
+            Config.SubsequentAddendumOrder = "LatestFirst";
+            Config.AddendumApprovedTitle = "Typed title";
+            Config.DocumentContentSystemValue = 8;
+            AutoText autoTexts = new AutoText();
+            autoTexts.AUTO_TEXT.Rows.Add(21m, "Typed title", 7m);
+            autoTexts.AUTO_TEXT.Rows.Add(22m, "Typed title", 8m);
+            autoTexts.AUTO_TEXT_TYPE.Rows.Add(7m);
+            autoTexts.AUTO_TEXT_TYPE.Rows.Add(8m);
+            RISDataStore.getInstance().addLookupTable(autoTexts);
+            RISDataStore.getInstance().addAutoTextDetails(21, new AutoTextDetails { Doc = Docs.Bytes("<Paragraph><Run>Wrong type title</Run></Paragraph>") });
+            RISDataStore.getInstance().addAutoTextDetails(22, new AutoTextDetails { Doc = Docs.Bytes("<Paragraph><Run>Typed addendum title:</Run></Paragraph>") });
+            Document document = Docs.Load(Docs.Area(5, " ") + Docs.Area(6, "Only addendum") + Docs.Area(7, "Sig"));
+            DocumentMap map = Map(Field<InternalField>(5, "Addendum-Approved"), Field<InternalField>(6, "Addendum"), Field<InternalField>(7, "Addendum-Signature"));
+
+            new AsposeFinalizer(Container()).Finalization(document, map);
+
+            string approved = document.Range.Bookmarks["START5"].Text;
+            AssertInOrder(approved, "Typed addendum title:", "Only addendum", "Sig");
+            Assert.DoesNotContain("Wrong type title", approved);
         }
 
         [Fact]
@@ -271,5 +365,26 @@
 
             Assert.False(Directory.Exists(folder));
         }
+
+        [Fact]
+        public void DisposingRestoresTheAddendumSettings()
+        {
+            // Every fact runs on its own instance, which puts the addendum settings back when it
+            // is disposed. A second instance made here shows that for all three settings.
+            var order = Config.SubsequentAddendumOrder;
+            var title = Config.AddendumApprovedTitle;
+            var contentValue = Config.DocumentContentSystemValue;
+
+            using (new AsposeFinalizerTests())
+            {
+                Config.SubsequentAddendumOrder = order == "LatestFirst" ? "LatestLast" : "LatestFirst";
+                Config.AddendumApprovedTitle = title + " changed";
+                Config.DocumentContentSystemValue = 99;
+            }
+
+            Assert.Equal(order, Config.SubsequentAddendumOrder);
+            Assert.Equal(title, Config.AddendumApprovedTitle);
+            Assert.Equal(contentValue, Config.DocumentContentSystemValue);
+        }
     }
 }
